The history tool window is harder to read than its small job warrants. Building the host control, creating the history view and connecting the view to the shell are mixed in one method, while what happens on each view event sits in separate one-line methods elsewhere in the class. The lookup of the current view also takes more branching than it needs.

Please simplify this so that the view's setup and its reactions can be read together. Nothing should change for callers: same host, same view, same caption and document behaviour, and still null when the view is requested before the host exists.

GetElementHost currently does two jobs inside its host == null branch. It creates the ElementHost and docks it, and between those steps it also creates a HistoryView, subscribes to DocumentOpened and LabelContentSet, and assigns the view as the child. To learn what the subscriptions do, I have to leave the method and find control_LabelContentSet and control_DocumentOpened, each of which holds a single statement. One is declared private and the other has no modifier, although both have the same accessibility, so even that small difference makes a reader stop for no reason.

The cause is simply that the view has no creation step of its own. I want a private CreateHistoryView that returns a view already connected to the shell, so that GetElementHost is left with the host: create it, give it a child, dock it. The two reactions move into the subscriptions as anonymous delegates, because each is one statement and, being private, can only be used from within this class. The explicit EventHandler wrappers go away too, since the compiler infers the delegate type from the event.

The tempting alternative is to keep the HistoryView in a second field, which would remove the cast in GetHistoryView. I decide against it. The host is handed out by a public method, so its Child can be changed or cleared from outside, and disposing the host probably clears it as well. A separate field would then go on returning a view that the host no longer holds. Reading host.Child each time avoids that, and a short comment on the host field records the choice so that nobody adds the second field later as a tidy-up.

Order matters in the building step. Today the host field is assigned first, then the view is constructed, DocumentOpened is subscribed before LabelContentSet, and only then does the view become the child, followed by the docking. I keep exactly that sequence. Writing the host as one object initializer would look neater, but it would assign the field only after the view had been built. If the HistoryView constructor threw, the next request would then try again instead of returning the host that is already stored, and that is a behaviour change this work should not bring in.

GetHistoryView is a null test wrapped around a return, followed by a second return of null. A conditional expression says the same in one line. The cast stays, because Child is not typed as HistoryView. The method also keeps its important property of never building the host itself, which deserves a comment, since a reader could easily take the null for an oversight and make the method create the view.

Two examples show the equivalence. If GetHistoryView is called on a fresh window, host is null, so the present code falls through to return null, and the conditional expression also yields null. After GetElementHost has run, both forms return the HistoryView held in host.Child. If the view then raises LabelContentSet with the Message "History: main", the present handler sets Caption to "History: main", and the anonymous delegate runs the same assignment on the same window.

For DocumentOpened with a FileName of "C:\work\a.cs", both versions pass that path to VsShellUtilities.OpenDocument with the Package cast to IServiceProvider. The cast and the use of this.Package stay as they are, and Package is still read when the event fires, not when the view is created, because the delegate captures the window itself. The one thing given up is that an anonymous delegate cannot be unsubscribed by name. Nothing in the code I am touching unsubscribes, and the view's subscriptions are meant to last as long as the view does.

A test should pin down the behaviour and not the layout. GetHistoryView returns null before the first GetElementHost call. Afterwards it returns the same object as the host's Child, and two GetElementHost calls return one host. Raising LabelContentSet once should put its message in Caption. Opening a document needs a running shell, so that path is probably best checked by hand, by opening a file from the history view and seeing that it appears in the editor once.

@@ -18,6 +18,8 @@
     [Guid("466590ad-99db-4d84-9149-5f50d5d0c1a4")]
     public class HistoryViewToolWindow : WpfToolWindowPane
     {
+        // The view has no field of its own: it is always read from host.Child, so the two cannot
+        // get out of step.
         private ElementHost host;
 
         public HistoryViewToolWindow()
@@ -40,32 +42,32 @@
             if (host == null)
             {
                 host = new ElementHost();
-                HistoryView control = new HistoryView();
-                control.DocumentOpened += new EventHandler<DocumentArgs>(control_DocumentOpened);
-                control.LabelContentSet += new EventHandler<LabelContentArgs>(control_LabelContentSet);
-                host.Child = control;
+                host.Child = CreateHistoryView();
                 host.Dock = DockStyle.Fill;
             }
             return host;
         }
 
-        void control_LabelContentSet(object sender, LabelContentArgs e)
+        // Creates the view already connected to the shell, so that everything this window does in
+        // response to the view is found here.
+        private HistoryView CreateHistoryView()
         {
-            Caption = e.Message;
-        }
-
-        private void control_DocumentOpened(object sender, DocumentArgs e)
-        {
-            VsShellUtilities.OpenDocument((IServiceProvider)this.Package, e.FileName);
+            HistoryView control = new HistoryView();
+            control.DocumentOpened += delegate(object sender, DocumentArgs e)
+            {
+                VsShellUtilities.OpenDocument((IServiceProvider)this.Package, e.FileName);
+            };
+            control.LabelContentSet += delegate(object sender, LabelContentArgs e)
+            {
+                Caption = e.Message;
+            };
+            return control;
         }
 
         public HistoryView GetHistoryView()
         {
-            if (host != null)
-            {
-                return (HistoryView)host.Child;
-            }
-            return null;
+            // Only looks the view up and never builds the host, so an early caller gets null.
+            return host != null ? (HistoryView)host.Child : null;
         }
     }
 }
